The tablet analyser publishes only the current level of each slot. Every update replaces the curves, so a short resonance or a burst of feedback is gone before the engineer can see which frequency it was. Alongside each live curve we want a second one showing the highest level each slot has reached, with a way to clear both on demand. Held levels must never be shown against different slot frequencies, a different source or the difference display. The live curves, the maximum point and the user point stay as they are.

In level mode, each pass of the source loop fills a fresh plotValues array and then assigns it to LeftYValues for the first source or RightYValues for the other one. Nothing from the previous array is carried over. The view therefore only ever sees the newest reading, and a slot that jumps up for a single update drops back on the next one with no trace. For someone hunting a ringing frequency, that is the very information they need.

A small example shows the gap. The normalised Y is one minus the scaled level, so a smaller number means a higher level. Suppose one slot gets 0.25 in one call to UpdatePlotValues and 0.9 in the next. Today LeftYValues holds 0.25 and then 0.9, and the 0.25 is lost. With a held curve beside it, LeftYValues still goes from 0.25 to 0.9, while LeftHeldYValues reads 0.25 after both calls.

I keep the memory here and not in the view. This class already knows which source feeds which curve, when the slot frequencies change and when difference mode is on, and those are exactly the moments when a held value stops meaning anything. A view that kept its own maximum from LeftYValues would have to work all of that out again from property notifications.

I hold normalised Y values and not decibels. The loop has just computed plotValues, every held value comes from the same level scale, and the comparison is then a plain less-than. Keeping decibels would need a second array per source and another conversion on every update, and would gain nothing as long as the held curve never crosses from one scale to the other.

The difference display is where the scale does change. That branch sets the axis to a minimum of -60 dB with a range of 120 dB, so 0 dB sits at Y 0.5. A held level carried into it would be read as a signed difference, which is simply wrong. I considered holding differences too, but a difference has a sign, and "highest reached" is ambiguous when both directions matter. So entering difference mode drops whatever is held, and the next level update starts afresh.

That drop does not need to repeat on every update while difference mode stays on. The first source is always handled first in the loop, so a null in m_heldMeters[0] means nothing is held. The branch tests that and resets once, which spares the view two needless notifications per update. It sits in the block that sets the scale, because the change of scale is the reason for it.

Slot frequencies are the next case. When OnSlotFreqsControlDisplayChanged publishes a new XValues, index i may stand for another frequency, and a level held under the old mapping would be drawn at the wrong place. I reset right after XValues is assigned and before the spectrograms refresh their column widths. If the event also fires with identical frequencies, the hold is cleared more often than strictly needed; it probably fires only on real changes, but that is worth checking.

Changing the source is less obvious, because no event in this code announces it. The loop just reads a meter entry for each plot. I remember the meter number and meter type that each held curve was built from, and start that curve again when the pair differs. Comparing the entry object itself would be riskier, since I don't know whether the same instance comes back on each update; the two fields are what actually address the meter. A Tuple gives value equality over both without my depending on their exact types.

Silence needs some care. The live curve takes its Y from a logarithm of the raw value, so a raw value of 0 gives negative infinity in decibels and positive infinity in Y. A held curve starting from the live values would inherit that. Starting it at 1.0, the bottom of the graph, avoids this: positive infinity is never less than 1.0, so a silent slot stays on the bottom edge, and so does any level below the axis. A NaN fails the comparison as well, so one bad reading cannot stick in the held curve.

At the top I leave values alone. A level above 0 dB gives a negative Y in the live curve, and the held curve keeps that same negative number. Clamping only the held curve would draw it beneath the live one at the loudest moment, which would look like a bug.

Each update publishes a new held array and leaves the old one untouched. The live curves behave the same way, and a binding that compares references would probably ignore an array altered in place. The cost is one clone of a slot-length array per source per update, similar to what plotValues already costs. Clearing also publishes new arrays, so the view empties at once and does not wait for the next meter update.

With a single source, the loop never reaches the second plot, so RightYValues keeps its last array. The held right curve does likewise, and I extend the comment there to cover both. If a second source appears later on another meter, the remembered pair no longer matches and its hold starts again; if the same meter comes back, the hold carries on. Hiding an unused right curve is a separate question about the live curve, and I don't want to settle it for one and not the other.

For existing callers nothing moves. The spectrogram view model uses FirstVisibleSlot, LastVisibleSlot and GetXPlotValue, and the effects container only calls the parameterless constructor, which now also sets both held curves to the bottom. ResetHeldCurves is public so that the tablet side can offer a clear action. If it is called from another thread during an update, that update could write its curve back afterwards; both probably run on the same thread, but whoever wires it up should check.

A test should feed one slot a loud and then a quiet reading and expect the held value to stay at the loud one while the live value falls. It should then call the reset and expect every held value to be 1.0. Further cases are a slot that is always silent staying at 1.0, switching to difference mode and back, new slot frequencies, and a change of meter under the first source that leaves the right hold intact. It is also worth pinning that an array read before an update is unchanged after it.

@@ -55,6 +55,20 @@
         private double[] m_leftYValues;
         private double[] m_rightYValues;
         /// <summary>
+        /// Y value of the bottom of the graph, where an empty held curve lies.
+        /// </summary>
+        private const double GraphBottomY = 1.0;
+        /// <summary>
+        /// The highest point each slot has reached since the last reset, laid out like the Y arrays.
+        /// A smaller Y is a higher level.
+        /// </summary>
+        private double[] m_leftHeldYValues;
+        private double[] m_rightHeldYValues;
+        /// <summary>
+        /// The meter number and type each held curve was built from; null while nothing is held.
+        /// </summary>
+        private readonly object[] m_heldMeters = new object[MaxPlots];
+        /// <summary>
         /// After UpdatePlotValues, each point takes four values: normalised X, normalised Y,
         /// frequency, and dB.
         /// </summary>
@@ -74,6 +88,9 @@
 
             LeftYValues = new double[CompleteSlotsLength];
             RightYValues = new double[CompleteSlotsLength];
+
+            // Both held curves start on the bottom edge of the graph.
+            ResetHeldCurves();
 
             // Two-element placeholders that UpdatePlotValues replaces with four- or eight-element
             // arrays.
@@ -138,6 +155,27 @@
                 OnPropertyChanged("RightYValues");
             }
         }
+
+        public double[] LeftHeldYValues
+        {
+            get { return m_leftHeldYValues; }
+            private set
+            {
+                m_leftHeldYValues = value;
+                OnPropertyChanged("LeftHeldYValues");
+            }
+        }
+
+        public double[] RightHeldYValues
+        {
+            get { return m_rightHeldYValues; }
+            private set
+            {
+                m_rightHeldYValues = value;
+                OnPropertyChanged("RightHeldYValues");
+            }
+        }
+
         public double[] MaxPoint
         {
             get { return m_maxPoint; }
@@ -193,6 +231,9 @@
             // ToArray makes a separate array, so clearing m_xVals on the next update does not
             // change the published XValues.
             XValues = m_xVals.ToArray();
+            // A slot may now stand for another frequency, so levels held under the old mapping
+            // no longer apply.
+            ResetHeldCurves();
             // The spectrograms are refreshed only after both m_xVals and XValues hold the new
             // mapping.
             RightSpectrogramVm.UpdateColumnWidths();
@@ -222,6 +263,12 @@
                 m_yAxisMinDb = -60.0;
                 m_yAxisRangeDb = 120.0;
                 largestPositiveOrNegativeDbInCompleteArrays = 0.0;
+                // Held curves are levels and would be misread on the difference scale. The first
+                // source is always held first, so its entry tells whether anything is held.
+                if (m_heldMeters[0] != null)
+                {
+                    ResetHeldCurves();
+                }
             }
             else
             {
@@ -338,15 +385,17 @@
                         plotValues[i] = 1.0 - (plotValue - m_yAxisMinDb) / m_yAxisRangeDb;
                     }
 
-                    // With one source, only LeftYValues is replaced and RightYValues keeps its
-                    // last array.
+                    // With one source, only the left curves are replaced; RightYValues and
+                    // RightHeldYValues keep their last arrays.
                     if (l == 0)
                     {
                         LeftYValues = plotValues; // one plot is left y value
+                        LeftHeldYValues = RaiseHeldCurve(l, sourceMeterEntry, LeftHeldYValues, plotValues);
                     }
                     else
                     {
                         RightYValues = plotValues;
+                        RightHeldYValues = RaiseHeldCurve(l, sourceMeterEntry, RightHeldYValues, plotValues);
                     }
                 }
 
@@ -381,6 +430,47 @@
         {
             return m_xVals[slot] * graphWidth;
         }
+
+        /// <summary>
+        /// Clears both held curves to the bottom of the graph. Holding starts again with the next
+        /// level update.
+        /// </summary>
+        public void ResetHeldCurves()
+        {
+            Array.Clear(m_heldMeters, 0, m_heldMeters.Length);
+            LeftHeldYValues = CreateEmptyHeldCurve();
+            RightHeldYValues = CreateEmptyHeldCurve();
+        }
+        #endregion
+
+        #region Private Methods
+        private static double[] CreateEmptyHeldCurve()
+        {
+            return Enumerable.Repeat(GraphBottomY, CompleteSlotsLength).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new held curve for one plot, raised wherever the current curve is higher. The
+        /// hold starts again from the bottom when the plot shows another meter than before.
+        /// </summary>
+        private double[] RaiseHeldCurve(int plot, MeterEntry meterEntry, double[] heldYValues, double[] plotValues)
+        {
+            object meter = Tuple.Create(meterEntry.MeterNum, meterEntry.MeterType);
+            double[] raisedYValues = meter.Equals(m_heldMeters[plot])
+                ? (double[])heldYValues.Clone()
+                : CreateEmptyHeldCurve();
+            m_heldMeters[plot] = meter;
+
+            for (int i = 0; i < CompleteSlotsLength; i++)
+            {
+                // A silent slot has an infinite Y, which is never smaller, so it stays at the bottom.
+                if (plotValues[i] < raisedYValues[i])
+                {
+                    raisedYValues[i] = plotValues[i];
+                }
+            }
+            return raisedYValues;
+        }
         #endregion
     }
 }
